The pointer-vector tests only ever copy from a source whose last pointer equals its end of storage. A source with unused capacity, as real vectors usually have, is never tested. The copy could wrongly take its length from the end of storage and go unnoticed. Cover that case.

The PointerList helper builds every source vector the same way. It zeroes a block of 4 * values.Length + 4 bytes, writes the values, and sets both the second and the third header word to source + values.Length. So in every source handed to soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt, last and end are equal. A copy that measured its source by end − first, or that copied up to end, would pass every assertion in PointerListAssignment. For PointerList(n, 7) the header is first = source, last = end = source + 1, so size and capacity are indistinguishable.

I want the helper to take an amount of spare capacity. I keep PointerList's signature because it is called with params int[] values, and an optional parameter can't follow params. PointerList becomes a thin call to a new PointerListWithSpare(n, spare, values). That helper reserves 4 * (values.Length + spare) + 4 bytes and sets last to source + values.Length and end to source + values.Length + spare. With spare 0 it produces exactly what PointerList builds today, so the existing cases keep their inputs. I'd rather not poke a third header word by hand inside the test, because the helper's doc comment already explains the layout and the reader should find it in one place.

The new case belongs in PointerListAssignment after the self-assignment check, where the list holds four elements, and before the destructor. Copying PointerListWithSpare(n, 5, 9, 10) has first = source, last = source + 2, end = source + 7. The size must come out as 2, not 7, and the first two slots must read 9 and 10. Since the list already had room for four, assignment should reuse its storage. I also assert capacity is still at least 4, which matches the earlier one-element case where capacity stayed 3. I avoid asserting an exact capacity after growth because the growth policy isn't pinned down here. The destructor check that follows still sees a non-empty vector and must zero all three words, so it keeps its meaning.

@@ -168,11 +168,22 @@
     /// </summary>
     private static unsafe int* PointerList(Native n, params int[] values)
     {
+        return PointerListWithSpare(n, 0, values);
+    }
+
+    /// <summary>
+    /// Like PointerList, but the source header's end lies spare slots past its last, so the copy
+    /// sees a source whose capacity exceeds its size.
+    /// </summary>
+    private static unsafe int* PointerListWithSpare(Native n, int spare, params int[] values)
+    {
         int* list = (int*)n.Zeroed(12);
         var other = (int*)n.Zeroed(12);
-        var source = (int*)n.Zeroed(4 * values.Length + 4);
+        var source = (int*)n.Zeroed(4 * (values.Length + spare) + 4);
         for (int i = 0; i < values.Length; i++) source[i] = values[i];
-        other[0] = (int)source; other[1] = other[2] = (int)(source + values.Length);
+        other[0] = (int)source;
+        other[1] = (int)(source + values.Length);
+        other[2] = (int)(source + values.Length + spare);
         Module1.soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt(null, 0, 0, list, 0u, other, 0u);
         return list;
     }
@@ -200,6 +211,13 @@
 
             Module1.soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt(null, 0, 0, list, 0u, list, 0u);
             Assert.Equal(4u, Module1.Size((std.vector_configuration_setRequst*)list));
+
+            // A source with five unused slots after its two values copies only the two values,
+            // and the list keeps the storage it already had.
+            Module1.soap_copy_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt(null, 0, 0, list, 0u, PointerListWithSpare(n, 5, 9, 10), 0u);
+            Assert.Equal(2u, Module1.Size((std.vector_configuration_setRequst*)list));
+            Assert.True(Module1.Capacity((std.vector_configuration_setRequst*)list) >= 4u);
+            Assert.Equal(new[] { 9, 10 }, new[] { ((int*)list[0])[0], ((int*)list[0])[1] });
             // The destructor releases the storage and zeroes all three words.
             Module1.deleting_destructor_vector_user((std.vector_user*)list, 0u);
             Assert.Equal(0, list[0] | list[1] | list[2]);
